Entries in the library store can only refer to each other. A library value such as `%startuppath%\core.xml` keeps its literal placeholder after `Complete(KeyType.Lib)` unless the startup path has also been copied into the library store, even though the general store already holds it. Completing the library store should also resolve placeholders that name general settings. Where both stores know a name, regardless of case, the library entry must keep precedence. Library values that stay unresolved today for this reason will change. Completing the general store must behave exactly as now and never draw on library entries.

The library form of `Complete` takes its list of names from `libenv.Keys` and uses that list both for the entries it rewrites and for the placeholders it looks for. Each replacement is read with `OTEnvironment.Get(_key, kt)`, which again means the library store. A name that exists only in the general store is therefore never turned into a placeholder to search for, and the text around it is left as it stands.

Take a general entry `startuppath` with the value `C:\app` and a library entry `core` with the value `%startuppath%\core.xml`. Under the present lines the only library name is `core`, so nothing matches `%startuppath%` and the value remains `%startuppath%\core.xml`. The starter sets the startup path in the general store and then calls the parameterless `Complete`, so this is a setting that a library path would naturally want to build on. Today the only remedy is to store the same value twice.

I add a second round to the library completion. After an entry has been expanded from its own store, whatever placeholders remain are checked against general names and replaced with the general value. With the same input, `core` becomes `C:\app\core.xml`. The library round runs first and keeps its code, so everything that resolves from library entries today still resolves to the same text before the general names are considered.

Precedence needs more than the order of the two rounds. The stores ignore key case, but the placeholder search is a plain `Contains`, which does not. Suppose the library store has `Root` and the general store has `root`, and a library value says `%root%`. The library round looks for `%Root%` and misses; a naive second round would then quietly pick the general value, although the library store owns that name. So I build the list of general names up front and leave out any for which `libenv.ContainsKey` is true. In that case the placeholder stays visible, as it does now. When both stores spell it `root`, with `D:\libs` in the library store and `C:\app` in the general one, `%root%\core.xml` gives `D:\libs\core.xml` before and after.

The same exclusion keeps an entry from filling its own placeholder with a general value of the same name, because that name is by definition in the library store. No separate comparison of the two keys is needed in the second round. Working out the list once per call is also safe, since the loop only overwrites values of existing library entries and never adds a name.

Copying the general settings into the library store before expanding would be shorter, but then every general name would show up as a library entry, which is wrong for anyone who enumerates that store. A separate switch to turn the general round on is possible too, yet an unresolved placeholder is hardly a useful result to preserve by default. Some caller may still expand leftovers itself, so uses of the library form are worth checking.

General values are taken as they stand at the moment of the call. If one of them still contains a placeholder, it may be copied into the library value unexpanded, depending on key order, and a library name inside it is not revisited. That makes the sequence matter: the general store should be completed first. I say so in the comments on both forms, and the opening description of the file also has to change, because it claims that replacements come only from the same store.

A test should pin the `core` example, the case where both stores hold the name, and the variant where they differ only in case. It should also check that the library store has gained no keys, and that a general value naming a library-only entry is still untouched after the parameterless `Complete`. Since the stores are static, such tests need key names of their own.

@@ -2,8 +2,9 @@
  * Holds process-wide settings in two static string dictionaries that ignore key case: a general
  * store and a library store, which is reached only through overloads taking KeyType.Lib. Get falls
  * back to a default for absent keys, Set adds or overwrites, and Complete rewrites values in place
- * by replacing %key% placeholders with other entries of the same store, so it only has an effect
- * after the referenced keys are set. Alongside these it maps library names to manifest lists,
+ * by replacing %key% placeholders with other entries of the same store, and for the library store
+ * also with general entries whose names it lacks, so it only has an effect after the referenced
+ * keys are set. Alongside these it maps library names to manifest lists,
  * keeps the first main form assigned, and exposes a few public static flags.
  */
 using System;
@@ -215,6 +216,10 @@
       get { return libenv.Keys; }
     }
 
+    /// <summary>
+    /// Expands the general store from its own entries only; library entries are never read. Call it
+    /// before Complete(KeyType.Lib), which copies general values as they stand at that moment.
+    /// </summary>
     public static void Complete()
     {
       // Walks a copy of the key list, since the loop writes values back into env.
@@ -245,14 +250,25 @@
     }
 
     /// <summary>
-    /// Same expansion over the library store, reading replacements with the Lib overload; any other
-    /// KeyType does nothing.
+    /// Same expansion over the library store, reading replacements with the Lib overload first and
+    /// then from the general store for names the library store lacks, e.g. "%startuppath%". General
+    /// values are not completed here, so call Complete() beforehand. Any other KeyType does nothing.
     /// </summary>
     public static void Complete( KeyType kt )
     {
       if (kt == KeyType.Lib)
       {
         List<string> keys = new List<string>(libenv.Keys);
+
+        // A name known to both stores belongs to the library store, even if the casing differs, so
+        // only the remaining general names may fill library placeholders.
+        List<string> generalKeys = new List<string>();
+        foreach (string _key in env.Keys)
+        {
+          if (!libenv.ContainsKey(_key))
+            generalKeys.Add(_key);
+        }
+
         foreach (string key in keys)
         {
           string value = libenv[key];
@@ -269,6 +285,17 @@
               libenv[key] = value;
             }
           }
+
+          // Placeholders left over from the library names may still refer to general settings.
+          foreach (string _key in generalKeys)
+          {
+            string _w = string.Format("%{0}%", _key);
+            if (!string.IsNullOrEmpty(value) && value.Contains(_w))
+            {
+              value = value.Replace(_w, OTEnvironment.Get(_key));
+              libenv[key] = value;
+            }
+          }
         }
       }
     }
